When a document with several layouts is refreshed, the first existing layout that fails ends the whole refresh. The layouts after it keep stale data, and the caller gets only a plain false, with no hint of which layout was at fault. A caller should be able to ask for the refresh to carry on past a failed layout, and should be able to find out afterwards which layouts failed. A run with any failure must still return false and end in the display error status. A stop by the user must still end the refresh at once. Callers that ask for nothing keep today's behaviour.

In Retrieve, each existing layout goes through RefreshSingleLayout. When that returns false, the code sets the instance status to ERROR_DURING_DISPLAY, unless one of four cancel or stop statuses is already there, and returns false straight away. The comment says it plainly: layouts after the failed one are not refreshed, executed or cleared. For a document with many layouts, one bad layout therefore decides the fate of all those behind it, and which existing ones suffer depends only on their order.

The second gap is information. The loop knows exactly which LayoutInfo failed, yet that knowledge is lost on return. The caller sees false and perhaps an error status, and cannot tell the user which part of the document is out of date. Carrying on past failures would make this worse, because a false result could then mean one stale layout or several. So the two needs belong together: a choice to continue, and a record of what failed.

I make the choice a property on this class, ContinueAfterFailedLayout, off by default, next to the DecisionMaker setter that already configures the object before Retrieve runs. The record is a read-only property, FailedLayouts. The alternative is to always continue, but that changes what every present caller gets: more work after a failure, and more pages touched. A persisted display setting is another route, but that reaches into saved data for something the calling code can decide per run. Whoever starts the refresh probably has to opt in explicitly, and until then nothing differs.

A user stop needs care. Today the four statuses CANCEL_DURING_EXECUTION, CANCEL_DURING_DISPLAY, DISPLAY_STOPPED and DISPLAY_STOPPED_COMPLETED serve only to keep a stop from being reported as an error. With the option on, they must also prevent the loop from moving to the next layout, or the user presses stop and the refresh goes on regardless. RefreshSingleLayout also takes canceled by reference, so I check that flag as well. The status test is now needed in two places, so it moves into a small helper, IsStopped, holding the same four comparisons.

The status itself is the subtle part. If I set ERROR_DURING_DISPLAY at the moment of failure and then continue, a later layout that succeeds probably writes its own status over it, and the run ends looking clean. I therefore only record the layout in the loop and set the status in the finally block. That covers every way out: the early return, the normal end, and an exception raised after an earlier failure. It happens before SetScreenUpdating turns updating back on, so the status is in place by then, as it is today.

Take three existing layouts A, B and C, where B fails with no stop status set. At present A is refreshed, B sets ERROR_DURING_DISPLAY, Retrieve returns false, and C is never tried. With the option off, the result is the same: B is recorded, the loop returns false, and the finally block sets the same status. With the option on, C is refreshed too, the method reaches its end, returns false because the recorded count is 1, and the status ends as ERROR_DURING_DISPLAY with FailedLayouts holding B.

Now let the user stop during B, so that the status is CANCEL_DURING_DISPLAY and RefreshSingleLayout returns false. At present the status is left alone and Retrieve returns false. With the new lines the outcome is the same whether the option is on or off: B is recorded, the continue branch is refused, and the finally block sees a stop status and leaves it. B does appear in FailedLayouts, because its refresh did not complete, and the property's comment says so.

The final return has to change as well. It is a flat true today, which is right only because no failed refresh of an existing layout can get that far. Once failures can be carried past, it has to be true only when nothing was recorded. The list is created anew at the start of each Retrieve, so a reused object does not report failures from a previous run, and a caller holding the earlier list does not see it emptied.

There are limits I keep on purpose. The option concerns layouts that are already in place and are being refreshed; an exception still ends the run through the catch block, and a failure while placing newly selected layouts is a separate matter that I leave alone. The refresh of a document without layout options has no layout to name, so the list stays empty there. The Excel and PowerWord classes derive from this one and override RefreshSingleLayout; its signature stays as it is, so they need no change.

A test should use a subclass whose RefreshSingleLayout fails for a chosen layout. It should pin down that with the option off C is never attempted, that with it on C is attempted while the result is still false and the error status survives C's success, that canceled or a stop status ends the loop in both modes, the stop status without becoming an error, and that a second, clean Retrieve on the same object returns true with an empty list.

@@ -19,6 +19,8 @@
         protected RetrievalRSDocument _initialRetrievalMgr;
         protected DisplayEVRELORData _displayHelper;
         protected DecisionPagePlacement _decidePagePlacement;
+        private bool _continueAfterFailedLayout = false;
+        private List<LayoutInfo> _failedLayouts = new List<LayoutInfo>();
 
         internal RetrievalRefresh_RSDocument()
             : base()
@@ -40,6 +42,37 @@
         internal OfficeAdapters.LogicClasses.DecisionPagePlacement DecisionMaker
         {
             set { this._decidePagePlacement = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets whether Retrieve goes on with the remaining layouts after an existing layout
+        /// failed to refresh. Off by default. A stop by the user ends the refresh in either case.
+        /// </summary>
+        internal bool ContinueAfterFailedLayout
+        {
+            get { return this._continueAfterFailedLayout; }
+            set { this._continueAfterFailedLayout = value; }
+        }
+
+        /// <summary>
+        /// Gets the existing layouts whose refresh did not complete in the last call to Retrieve,
+        /// including one that was cut short by the user. Empty when the document has no layout
+        /// options, since there is no layout to name.
+        /// </summary>
+        internal List<LayoutInfo> FailedLayouts
+        {
+            get { return this._failedLayouts; }
+        }
+
+        /// <summary>
+        /// Determines whether the status of the instance says that the user stopped the refresh
+        /// </summary>
+        private static bool IsStopped(RSDocumentInstance instance)
+        {
+            return instance.Status == EnumProcessStatus.CANCEL_DURING_EXECUTION
+                || instance.Status == EnumProcessStatus.CANCEL_DURING_DISPLAY
+                || instance.Status == EnumProcessStatus.DISPLAY_STOPPED
+                || instance.Status == EnumProcessStatus.DISPLAY_STOPPED_COMPLETED;
         }
 
 
@@ -52,6 +85,8 @@
             RSDocumentInstance instance = _rsLocation.RSInstance;
             bool canceled = false;
             bool success = false;
+            // A new list for each run, so that failures of an earlier run are not reported again
+            this._failedLayouts = new List<LayoutInfo>();
             try
             {
                 // Turn off screen updating
@@ -126,18 +161,14 @@
                         success = this.RefreshSingleLayout(curLayout, ref canceled);
                         if (!success)
                         {
-                            // A failed refresh is marked as a display error only when no cancel or
-                            // stop status is already set, so a user stop is not reported as an
-                            // error.
-                            if (instance.Status != EnumProcessStatus.CANCEL_DURING_EXECUTION
-                                && instance.Status != EnumProcessStatus.CANCEL_DURING_DISPLAY
-                                && instance.Status != EnumProcessStatus.DISPLAY_STOPPED
-                                && instance.Status != EnumProcessStatus.DISPLAY_STOPPED_COMPLETED)
+                            // Only recorded here; the finally block sets the error status.
+                            this._failedLayouts.Add(curLayout);
+                            if (this._continueAfterFailedLayout && !canceled && !IsStopped(instance))
                             {
-                                instance.Status = EnumProcessStatus.ERROR_DURING_DISPLAY;
+                                continue;
                             }
-                            // One failed layout ends the whole refresh; layouts after it are not
-                            // refreshed, executed or cleared.
+                            // Otherwise one failed layout ends the whole refresh; layouts after it
+                            // are not refreshed, executed or cleared.
                             return false;
                         }
                     }
@@ -213,7 +244,8 @@
                         }
                     }
                 }
-                return true;
+                // Layouts that failed on the way still make the refresh as a whole a failure
+                return this._failedLayouts.Count == 0;
             }
             catch (Exception ex)
             {
@@ -222,6 +254,13 @@
             }
             finally
             {
+                // A failed layout is marked as a display error only now, so that a layout refreshed
+                // after it can not hide the failure. When a cancel or stop status is already set it
+                // is kept, so a user stop is not reported as an error.
+                if (this._failedLayouts.Count > 0 && !IsStopped(instance))
+                {
+                    instance.Status = EnumProcessStatus.ERROR_DURING_DISPLAY;
+                }
                 // Turn on screen updating
                 this.SetScreenUpdating(instance, true);
             }
